The message store keeps each message's linked player name and world, but only the tell history uses them. Exports can be narrowed by chat type and date, yet not by player. The message total and the per-type counts can only be had for the whole database. So there is no way to save, or even size up, everything one player has said, and nothing lists which players the stored messages belong to. Exports and both counts should optionally take one player, and the store should list its players by message count, most first. Existing calls must behave exactly as today.

Every row in the messages table carries SenderName and SenderWorld. Insert fills them from the player payload it finds in the sender string, or with an empty name and world 0 when there is none. There is also an index over exactly that pair. Today those columns serve one reader only: GetTellHistory filters on SenderName = $name AND SenderWorld = $world to preload a tell tab. Everything else the store offers treats the file as one undivided heap.

StreamForExport builds its WHERE from a date range and an optional list of ChatType codes. MessageCount runs a bare SELECT COUNT(*). GetMessageCountsByChatType groups the whole table by type. None of the three can answer "what do I have from this one player".

That is a real gap for anyone who wants to keep or hand over a conversation with a single person. Party chat, linkshell lines and tells from the same player are spread across several types. The only workaround today is to export a whole type and sift through it by hand.

There is also no way to find out which players the store knows about at all. A viewer that wants to offer a player picker has nothing to fill it from. The data and the index for both needs are already there, so the feature is mostly a matter of exposing them.

I want the filter to be the same in every place, so I start with a single constant for the condition: "SenderName = $name AND SenderWorld = $world". Two small private helpers go with it. SenderClause returns an empty string when no name is given. Otherwise it returns the condition behind a leading keyword, because MessageCount and the per-type counts have no WHERE of their own and need " WHERE …", while the export already has one and needs " AND …". AddSenderParameters binds $name and $world only when a name is given, so a command without the clause never carries parameters it doesn't reference. GetTellHistory already spells out the same text. I leave it alone, since it passes its parameters through ReadNewest and works as it is.

The public shape of the filter is a pair of optional trailing parameters: string? senderName = null and uint senderWorld = 0. I add them to StreamForExport, MessageCount and GetMessageCountsByChatType. Null means "anyone", which is what every existing call means now.

So the program's current uses compile unchanged and get what they get today. MessageManager's calls into the store don't touch these three. The pipeline tests call GetMessageCountsByChatType(connection) and StreamForExport(connection, [(int)ChatType.Say], null, null), and both still produce the same SQL text and the same parameters.

I considered a single filter object or a nullable tuple instead of two parameters. But GetTellHistory already takes the player as a plain name and uint world. Keeping that shape means a caller that has a tell tab's player in hand can pass it straight through.

The name is what switches the filter on, not the world. The reason is an edge case. Messages with no linked player are stored with an empty name and world 0. A caller that explicitly passes "" with world 0 therefore gets exactly the unlinked messages, such as system lines and NPC text. That is a coherent and occasionally useful selection. Switching on the world instead would make world 0 ambiguous.

Parameter names cannot collide. The export already uses $from, $to and $t0, $t1 and so on, and the new ones are $name and $world.

Here is a worked example. Suppose the store holds three Say lines and two incoming tells from "Aria Vale" on world 21, plus four Say lines from other players. Today StreamForExport(connection, [(int)ChatType.Say], null, null) runs "… WHERE Date >= $from AND Date < $to AND ChatType IN ($t0) ORDER BY Date, rowid" and yields seven messages. With senderName "Aria Vale" and senderWorld 21, the query gains " AND SenderName = $name AND SenderWorld = $world" before the ORDER BY and yields three. The order is still by Date then rowid, so it is still oldest first.

For the same data, GetMessageCountsByChatType(connection) returns Say → 7 and TellIncoming → 2. With the player it returns Say → 3 and TellIncoming → 2. MessageCount() returns 9 either way without a player, and 5 with her.

MessageCount keeps running on the shared connection under the lock, as it does now. Binding two more parameters inside that lock changes nothing about how it coordinates with writes. The per-type counts and the export keep taking the caller's own connection.

For the player list I add GetSenders(connection, limit). Like the per-type counts, it runs on a connection the caller supplies, because grouping the whole table is a long read. It selects SenderName, SenderWorld and COUNT(*) AS Total where SenderName <> '', groups by the pair, and orders by Total descending, then by name and world for a stable order among ties. It applies LIMIT $limit, the same way ReadNewest bounds its reads.

Leaving out the empty name keeps the unlinked bucket from topping the list. It would almost always be the largest group, and it isn't a player anyone can pick. The world comes back through GetInt64 and is cast to uint, mirroring how Insert stores RowId. The result is a list of named tuples, so no new type has to be introduced.

The class header says what the name and world columns are for. It currently says "for the tell history", which becomes incomplete, so I reword it to mention narrowing counts and exports to one player and rewrap the paragraph. The doc comments on StreamForExport and GetMessageCountsByChatType gain a clause each about the optional player, and MessageCount gets one, so none of them keeps describing only the old behaviour.

Tests should pin down the following.

An export with a player returns only that player's rows, still oldest first, and still honours the type list and date bounds in combination with the player.

A null name leaves the export and both counts identical to today.

The per-type counts for a player add up to MessageCount for the same player.

GetSenders skips messages without a linked player. It orders by count, descending, and respects the limit.

Two players with the same name on different worlds are kept apart everywhere, because the condition always checks both columns.

@@ -1,9 +1,9 @@
 /*
  * The SQLite file every stored message lives in, one row per message: its id, time, channel code,
- * the linked sender's name and world (for the tell history) and the sender and content strings in
- * the game's encoding. The main connection is shared under a lock; long reads (previews, export,
- * the database viewer) take a connection of their own, which the write-ahead log lets run beside
- * writes.
+ * the linked sender's name and world (for the tell history, and to narrow counts and exports to one
+ * player) and the sender and content strings in the game's encoding. The main connection is shared
+ * under a lock; long reads (previews, export, the database viewer) take a connection of their own,
+ * which the write-ahead log lets run beside writes.
  */
 using System.Collections;
 using Dalamud.Game.Text.SeStringHandling;
@@ -16,6 +16,7 @@
 internal sealed class MessageStore : IDisposable
 {
     private const string Columns = "Id, Date, ChatType, Source, Target, Sender, Content";
+    private const string SenderCondition = "SenderName = $name AND SenderWorld = $world";
 
     private readonly string _path;
     private readonly string _connectionString;
@@ -79,18 +80,22 @@
             ("$in", (int)ChatType.TellIncoming), ("$out", (int)ChatType.TellOutgoing), ("$name", name), ("$world", world));
 
     /// <summary>Messages of <paramref name="types"/> (all when null) from <paramref name="from"/> to before
-    /// <paramref name="to"/>, oldest first, read one at a time on <paramref name="connection"/>.</summary>
-    internal MessageReader StreamForExport(SqliteConnection connection, List<int>? types, DateTimeOffset? from, DateTimeOffset? to)
+    /// <paramref name="to"/>, linked to the player <paramref name="senderName"/> of <paramref name="senderWorld"/>
+    /// (anyone when the name is null), oldest first, read one at a time on <paramref name="connection"/>.</summary>
+    internal MessageReader StreamForExport(SqliteConnection connection, List<int>? types, DateTimeOffset? from, DateTimeOffset? to,
+        string? senderName = null, uint senderWorld = 0)
     {
         var command = connection.CreateCommand();
         var typeList = types is null ? "" : string.Join(", ", types.Select((_, i) => $"$t{i}"));
         command.CommandText = $"SELECT {Columns} FROM messages WHERE Date >= $from AND Date < $to"
                               + (types is null ? "" : $" AND ChatType IN ({typeList})")
+                              + SenderClause("AND", senderName)
                               + " ORDER BY Date, rowid";
         command.Parameters.AddWithValue("$from", from?.ToUnixTimeMilliseconds() ?? long.MinValue);
         command.Parameters.AddWithValue("$to", to?.ToUnixTimeMilliseconds() ?? long.MaxValue);
         for (var i = 0; i < (types?.Count ?? 0); i++)
             command.Parameters.AddWithValue($"$t{i}", types![i]);
+        AddSenderParameters(command, senderName, senderWorld);
         return new MessageReader(command);
     }
 
@@ -98,12 +103,15 @@
 
     internal long DatabaseLogSize() => FileSize(_path + "-wal");
 
-    internal int MessageCount()
+    /// <summary>The number of stored messages, of the player <paramref name="senderName"/> of
+    /// <paramref name="senderWorld"/> only when the name is given.</summary>
+    internal int MessageCount(string? senderName = null, uint senderWorld = 0)
     {
         lock (_connection)
         {
             using var command = _connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM messages";
+            command.CommandText = "SELECT COUNT(*) FROM messages" + SenderClause("WHERE", senderName);
+            AddSenderParameters(command, senderName, senderWorld);
             return Convert.ToInt32(command.ExecuteScalar());
         }
     }
@@ -112,16 +120,35 @@
 
     internal void PerformMaintenance() => Execute("VACUUM; REINDEX; ANALYZE;");
 
-    /// <summary>The number of stored messages per chat type code.</summary>
-    internal Dictionary<int, long> GetMessageCountsByChatType(SqliteConnection connection)
+    /// <summary>The number of stored messages per chat type code, of the player <paramref name="senderName"/> of
+    /// <paramref name="senderWorld"/> only when the name is given.</summary>
+    internal Dictionary<int, long> GetMessageCountsByChatType(SqliteConnection connection, string? senderName = null, uint senderWorld = 0)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT ChatType, COUNT(*) FROM messages GROUP BY ChatType";
+        command.CommandText = "SELECT ChatType, COUNT(*) FROM messages" + SenderClause("WHERE", senderName) + " GROUP BY ChatType";
+        AddSenderParameters(command, senderName, senderWorld);
         using var reader = command.ExecuteReader();
         var counts = new Dictionary<int, long>();
         while (reader.Read())
             counts[reader.GetInt32(0)] = reader.GetInt64(1);
         return counts;
+    }
+
+    /// <summary>
+    /// The players linked to stored messages with how many messages each has, most first and at most
+    /// <paramref name="limit"/> of them; messages without a linked player are left out.
+    /// </summary>
+    internal List<(string Name, uint World, long Count)> GetSenders(SqliteConnection connection, int limit)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT SenderName, SenderWorld, COUNT(*) AS Total FROM messages WHERE SenderName <> ''"
+                              + " GROUP BY SenderName, SenderWorld ORDER BY Total DESC, SenderName, SenderWorld LIMIT $limit";
+        command.Parameters.AddWithValue("$limit", limit);
+        using var reader = command.ExecuteReader();
+        var senders = new List<(string Name, uint World, long Count)>();
+        while (reader.Read())
+            senders.Add((reader.GetString(0), (uint)reader.GetInt64(1), reader.GetInt64(2)));
+        return senders;
     }
 
     /// <summary>Deletes the messages of <paramref name="types"/>; returns how many.</summary>
@@ -204,6 +231,18 @@
 
     private static long FileSize(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
 
+    /// <summary>The player condition behind <paramref name="keyword"/>, or nothing when no name is given.</summary>
+    private static string SenderClause(string keyword, string? senderName) =>
+        senderName is null ? "" : $" {keyword} {SenderCondition}";
+
+    private static void AddSenderParameters(SqliteCommand command, string? senderName, uint senderWorld)
+    {
+        if (senderName is null)
+            return;
+        command.Parameters.AddWithValue("$name", senderName);
+        command.Parameters.AddWithValue("$world", senderWorld);
+    }
+
     private static Message ReadMessage(SqliteDataReader reader)
     {
         var type = (ChatType)(ushort)reader.GetInt32(2);
